The export for a repeatability step lists the single readings and their range, nothing else. The range depends only on the two extreme readings, so one outlier looks the same as general scatter. Users should be able to opt in to having the mean and the standard deviation exported as well. Without opting in, every export must stay exactly as it is, because existing evaluation sheets may depend on the column layout.

For a repeatability step, sExportErg joins the single readings with tabs and appends SpanneRoh, which is max minus min. Ten readings with nine at 100 and one at 110 give a range of 10, and so do five at 100 and five at 110. The first series is a steady probe with one slip and the second scatters throughout, yet the only summary figure is 0.0010 in both. The sample standard deviation tells them apart: it is about 3.16 raw units for the first and about 5.27 for the second, with means of 101 and 105.

The extra figures have to be optional. The export is tab-separated text, and whoever reads it may count columns from the right, where the range is currently last. I therefore add a switch, ExportStatistik, that is false unless a caller sets it, and both the title and the result row consult it. When it is on, the mean and the standard deviation come after the range, so everything already exported keeps its place and order. Replacing the range would be simpler, but it would take away a figure people use. The diameter branch returns before any of this, so a bore with nominal 300000 and actual 299990 still exports 30.0000, 29.9990 and -0.0010 whatever the switch says.

I keep both figures in raw units, like SpanneRoh, and round them to whole units, because Mm takes an int and prints four decimals. With the scale that bore example implies, one raw unit is 0.0001 mm, so the rounding matches the resolution of the other columns. The deviation is calculated from the unrounded mean, so rounding does not creep into the squares. I divide by n - 1 because the readings are a sample of the probe's behaviour.

Short series need care. The range of an empty list is 0, but a mean of 0 would look like a real measurement, and a deviation of 0 from a single reading would claim perfect repeatability. Both figures are therefore nullable and print as an empty cell when undefined, which keeps the number of columns fixed for a given number of readings. A single reading of 10 gives 0.0010 and 0.0000 today; with the switch on, 0.0010 for the mean and an empty last cell follow.

Tests should pin the row for readings 10, 14 and 12. With the switch off it stays 0.0010, 0.0014, 0.0012, 0.0004; with it on, 0.0012 and 0.0002 follow. The one-reading and empty cases deserve their own assertions, as does a diameter step with the switch on. The export code probably takes title and row from the same instance, so the two should agree, but that still has to be checked, as does whether instances are saved anywhere with their public properties.

@@ -48,6 +48,33 @@
         /// 0 instead of letting Max throw.
         /// </summary>
         public int SpanneRoh { get { return LstEinzelMessValsRoh.Count == 0 ? 0 : LstEinzelMessValsRoh.Max() - LstEinzelMessValsRoh.Min(); } }
+        /// <summary>
+        /// Mean of the single readings, rounded to whole raw units; null without readings.
+        /// </summary>
+        public int? MittelwertRoh
+        {
+            get
+            {
+                if (LstEinzelMessValsRoh.Count == 0) return null;
+                return (int)Math.Round(LstEinzelMessValsRoh.Average(), MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Sample standard deviation (n - 1) of the single readings, rounded to whole raw units,
+        /// for example readings 10, 14, 12 give 2; null with fewer than two readings.
+        /// </summary>
+        public int? StdAbwRoh
+        {
+            get
+            {
+                if (LstEinzelMessValsRoh.Count < 2) return null;
+                double Mittel = LstEinzelMessValsRoh.Average();
+                double QuadratSumme = LstEinzelMessValsRoh.Sum(Roh => (Roh - Mittel) * (Roh - Mittel));
+                return (int)Math.Round(Math.Sqrt(QuadratSumme / (LstEinzelMessValsRoh.Count - 1)), MidpointRounding.AwayFromZero);
+            }
+        }
+        // Export der Wiederholschritte zusätzlich mit Mittelwert und Standardabweichung; ohne Wirkung bei Durchmesser
+        public bool ExportStatistik { get; set; }
 
         // Wiederholschritt: letzter Einzelwert; Durchmesser: Sollwert
         public string sValue1Erg
@@ -81,7 +108,8 @@
                 if (Durchmesser) return "Nominal [mm]\tActual [mm]\tDeviation [mm]";
                 // The count in brackets is the number of single readings, for example "Values [mm]
                 // (5)".
-                return "Values [mm] (" + LstEinzelMessValsRoh.Count + ")\tRange [mm]";
+                return "Values [mm] (" + LstEinzelMessValsRoh.Count + ")\tRange [mm]"
+                    + (ExportStatistik ? "\tMean [mm]\tStd. deviation [mm]" : "");
             }
         }
         public string sExportErg
@@ -93,9 +121,12 @@
                 if (Durchmesser) return Mm(iValue1) + "\t" + Mm(iValue2) + "\t" + Mm(iValue2 - iValue1);
                 // Each single reading is followed by the range, all tab-separated, so the number
                 // of columns grows with the list.
-                return string.Join("\t", LstEinzelMessValsRoh.Select(Mm)) + "\t" + Mm(SpanneRoh);
+                // With ExportStatistik, mean and standard deviation follow the range.
+                return string.Join("\t", LstEinzelMessValsRoh.Select(Mm)) + "\t" + Mm(SpanneRoh)
+                    + (ExportStatistik ? "\t" + MmOderLeer(MittelwertRoh) + "\t" + MmOderLeer(StdAbwRoh) : "");
             }
         }
+        static string MmOderLeer(int? Roh) { return Roh.HasValue ? Mm(Roh.Value) : ""; }
         static string Mm(int Roh) { return DM.RohToMm(Roh).ToString("0.0000", CultureInfo.InvariantCulture); }
         //----- Ergebnisse ENDE -----
     }
